The basic inventory and BIOS stub replies stamp their dates from the machine clock, so two identical queries give different answers and callers cannot compare them with expected values. Let a test optionally pin that time; without it, replies should stay as they are.

The stub sets LastScanDate to DateTime.Now and BIOSReleaseDate to DateTime.Now.ToString(). Everything around those two assignments is a literal or follows from the request's LastID, so the clock is what stops a test from writing down the expected item in advance. A test can only ignore the dates or accept a tolerance, and for BIOSReleaseDate a tolerance means parsing text back into a date. The class summary also claims that a reply depends only on the request, which these two assignments already contradict.

I want an optional pinned time that both assignments consult, falling back to the clock when it is not set. Replacing DateTime.Now with a hard-coded date would be shorter, but it would change what every present caller receives, including any that expects a recent scan. A nullable FixedTime keeps today's behaviour as the default. I make it static because the stub is probably created by a service host rather than by the test itself, in which case an instance property would be out of reach; that hosting detail still has to be checked. The price is that the setting is shared across the process, so a test that sets it has to put it back to null, and the property's comment should say so.

Take FixedTime set to 1 March 2015, 08:00:00. At present two basic inventory calls made a moment apart carry two different LastScanDate values; with the pinned time both carry exactly that date. BIOSReleaseDate is now the current moment as text; pinned, under the invariant culture, it reads 03/01/2015 08:00:00. With FixedTime left at null, both expressions evaluate DateTime.Now just as they do today.

The BIOS text keeps its culture-dependent format, since callers may rely on it, so a test comparing that string should format the same DateTime under the same culture. Tests should pin down that repeated calls return equal dates while the time is set, and that clearing it brings the clock back. The comments that describe the class as depending only on the request, and the dates as always current, need to be corrected too.

@@ -4,7 +4,7 @@
  * a time: it reads the request's LastID and, unless that equals 10, returns LastID + 1,
  * FetchedRows 1 and a one-item array. When LastID equals 10 it returns FetchedRows 0 with LastID
  * left unset and, except in GetInventoryForDevices, no array. Items are either built by hand or
- * filled by ServiceTestStubUtils.FillPropertiesWithDefaultValues. No state is kept between calls,
+ * filled by ServiceTestStubUtils.FillPropertiesWithDefaultValues. No paging state is kept between calls,
  * so the cursor lives entirely in the request.
  */
 namespace talnerex.Empirum.Api.ServiceTestStubs
@@ -13,10 +13,18 @@
 	using System;
 
 	/// <summary>
-	/// Has no fields, so every reply depends only on the request passed in.
+	/// Keeps no paging state: the cursor comes from the request passed in. The only setting is
+	/// FixedTime.
 	/// </summary>
 	public class InventoryService : IInventoryService
 	{
+		/// <summary>
+		/// Time used for the scan date in GetComputerBasicInventory and the release date in
+		/// GetBIOSInformation. Null, the default, means the current time. Shared by all instances,
+		/// so a test that sets it should set it back to null afterwards.
+		/// </summary>
+		public static DateTime? FixedTime { get; set; }
+
 		public WMIComputersystemResponse GetWMIComputersystems(WMIComputersystemRequest Request)
 		{
 			var resp = new WMIComputersystemResponse();
@@ -92,8 +100,9 @@
 			item.IPAddress = "10.1.1.1";
 			item.DNSName = "abc";
 			item.IsDomain = false;
-			// Taken at call time, so each page carries a different scan timestamp.
-			item.LastScanDate = DateTime.Now;
+			// Taken at call time unless FixedTime is set, so by default each page carries a
+			// different scan timestamp.
+			item.LastScanDate = FixedTime ?? DateTime.Now;
 			item.MACAddress = "12345678890";
 			item.Memory = 1;
 			item.Name = "Name";
@@ -407,9 +416,9 @@
 			// Filled by hand, with ClientID 1 and both support flags false.
 			item.ClientID = 1;
 			item.BIOSManufacturer = "BIOSManufacturer";
-			// The release date is the current time as text in the current culture's format, so the
-			// string depends on machine settings.
-			item.BIOSReleaseDate = DateTime.Now.ToString();
+			// The release date is FixedTime, or else the current time, as text in the current
+			// culture's format, so the string depends on machine settings.
+			item.BIOSReleaseDate = (FixedTime ?? DateTime.Now).ToString();
 			item.Version = "1";
 			item.BIOSACPISupport = false;
 			item.BIOSAPMSupport = false;
